A freshly built datapoint holds a question mark in Key and Counter, so a plain test for an empty string takes both as filled in. Let callers ask a datapoint whether its key or counter really has been given, without changing the values it starts with.

The constructor sets Key and Counter to "?", while neighbours such as PageID and Function start as an empty string. There are thus two ways of saying that nothing has been entered, and the class offers no help in telling them apart from a real value. Some code already sets Counter to "" on a new datapoint, so both forms occur in the program. Anyone who wants to know whether a key was given has to remember the question mark and the empty string each time.

The simplest cure would be to start both properties empty, but the question mark is probably displayed or written out somewhere, and saved data may carry it, so I leave the starting values alone. Instead the datapoint answers the question itself, through HasKey and HasCounter. I make them methods rather than read-only properties, because an extra public property could turn up in serialized output or in code that walks the properties; whether anything does that still has to be checked, and methods avoid the risk. The question mark moves into one private constant that both the constructor and the check use, so the two cannot drift apart.

For a new datapoint, Key is "?" and Key != "" gives true today; HasKey() gives false. With Counter set to "", HasCounter() also gives false, and with Counter set to "12" it gives true. Null and pure whitespace count as not given. Only the exact text "?" is the placeholder, so a key like "A?1" counts as real, which I want, since a question mark inside a longer text is something a user typed.

The opening comment says the constructor is the only logic, so it has to mention the checks as well. A test should pin down that a new instance still holds "?" in both properties, that both checks are false for it, and that each check follows its own property: setting Key alone must not make HasCounter() true.

@@ -1,6 +1,7 @@
 /*
  * Holds one datapoint as a plain mutable object of public auto-properties, almost all strings,
- * whose only logic is the parameterless constructor. That constructor gives each instance a fresh
+ * whose only logic is the parameterless constructor and two checks that tell a real Key or Counter
+ * from one that was never given. That constructor gives each instance a fresh
  * GUID string as its ID, sets a few fixed defaults, puts an empty string into every other string
  * property and creates a new KeyValues object, so a newly built instance has no null property.
  * Four nullable WPF colors and a style string for marking are set by property initializers
@@ -276,8 +277,8 @@
         MakroID = "";
         ComponentID = "";
         PageID = "";
-        Key = "?";
-        Counter = "?";
+        Key = NotGiven;
+        Counter = NotGiven;
         Function = "";
         FunctionShort = "";
         FunctionLong = "";
@@ -379,6 +380,25 @@
 
     #endregion
 
+    #region Checks
+
+    // Starting value of Key and Counter.
+    private const string NotGiven = "?";
+
+    /// <summary>
+    /// True once Key holds a real value, that is neither blank nor the question mark it starts with.
+    /// </summary>
+    public bool HasKey() => IsGiven(Key);
+
+    /// <summary>
+    /// The same check for Counter.
+    /// </summary>
+    public bool HasCounter() => IsGiven(Counter);
+
+    private static bool IsGiven(string value) => !string.IsNullOrWhiteSpace(value) && value != NotGiven;
+
+    #endregion
+
 }
 
 #endregion
